An internal connector's connection point is meant to sit at the connector's position plus its offset within the connector, on the right edge for inputs and the left edge for outputs. Today the point is only recomputed when the connector itself moves. If that offset is adjusted in place afterwards, the connection point stays where it was. Nets inside the composite's diagram then attach to a stale spot until the connector happens to be dragged. The connection point should follow changes to its offset just as it follows the connector, so both always agree.

The class keeps two pieces of geometry for the connection point. The first is the connector's own `Position`, which the setter subscribes to through `Changed`. The second is `ConnectionPoint.RelativePosition`, the offset inside the connector's box. The constructor sets that offset from the connector's direction: `Width` for an input and `0` for an output, with `Height / 2` vertically. `OnPositionChanged` then writes `ConnectionPoint.Position` as the sum of the two.

The weakness is that only one of the two inputs to that sum is watched. The offset is itself a `Position`, the same type whose `Changed` event the setter relies on, so it can probably be adjusted in place. If it is, nothing recomputes the absolute point. The `Position` comment promises that the connection point follows the connector, but that only holds as long as nobody touches the offset after construction.

Here is a concrete case. An input connector sits at (10, 20), so its offset is (8, 2) and the point is (18, 22). Suppose the offset's Y is then changed to 3. Today the point stays at (18, 22). It only jumps to (18, 23) on the next move of the connector, when `OnPositionChanged` reads the offset afresh. Until then, any net anchored to the point is drawn and connected a quarter of a tag's height off. With the change, the offset's own `Changed` event triggers the same recomputation, so the point becomes (18, 23) immediately.

The obvious alternative is to subscribe once in the constructor to the offset created there. That is not enough, because `RelativePosition` has a setter on `ConnectionPoint` and the instance can be swapped. After a swap, a constructor-only subscription would keep listening to the discarded object and ignore the live one. That would still be correct whenever something else triggers a recompute, because the sum always reads the current property. But in-place changes to the new instance would go unnoticed. So I track the instance currently held by the connection point and move the subscription whenever it differs from the one I remembered.

I cannot detect a replacement at the moment it happens, because the connection point probably raises nothing when its property is assigned. So the tracking is refreshed every time the absolute point is recomputed, and once at construction. A replaced offset therefore takes effect at the next recompute, exactly as it does today. From then on, in-place edits of the new instance are followed at once. I compare instances with `ReferenceEquals` rather than `==`, because a geometry type like `Position` may well overload equality by value. Two equal offsets would then look like the same object and the subscription would never move.

To keep one place that knows the formula, the arithmetic moves out of `OnPositionChanged` into a single routine that sums `this.position` and the current offset. The connector-move handler and the new offset handler both call it, and so does the `Position` setter. The routine reads `this.position` rather than the event argument. That is equivalent for the connector handler, because the setter unsubscribes from the old instance before adopting a new one, so only the current instance can raise the event. The offset handler has no connector position in its argument anyway.

Ordering in the constructor matters. The offset subscription is set up right after the offset is assigned and before `Position` is first set. In that gap `this.position` is still null, so the routine returns early if it has no connector position yet. Nothing can realistically fire in between, but the guard costs nothing and removes the dependency on ordering. Once `Position` is assigned, the setter triggers the first real placement, giving the same starting point as today: for an output connector at the origin that is (0, 2), and for an input (8, 2).

Null offsets keep their present behaviour. The tracking routine tolerates a null instance and simply holds no subscription. The sum would still fail on a null offset, as the current `OnPositionChanged` does, and I do not want to invent a silent default for a layout value the constructor always supplies.

Callers see no signature change. `InternalConnectorView` reads `ConnectionPoint` and `Position` as before. `CompositeBlock` and the library control still construct with a single `Connector`, and the `Width` and `Height` constants used by the graphic keep their values. The only observable difference is that `ConnectionPoint.Position` is refreshed in more situations. Because it is still assigned a fresh `Position` each time, anything observing the property probably notices the extra updates through the same path it already uses.

I also update the documentation of `ConnectionPoint` and `Position`, so they state that the point is kept at the connector position plus its offset. The existing wording only mentions following the connector, and would now undersell the behaviour. A new private field holds the tracked offset instance, documented like the existing backing field.

A test should pin down three things. First, a freshly built input connector at the origin has its point at (8, 2) and an output at (0, 2). Second, moving the connector to (10, 20) and then changing the offset's Y in place yields (18, 23) without moving the connector again. Third, after replacing `RelativePosition` with a new instance and moving the connector once, the point uses the new offset. Subsequent in-place changes to that new instance then move the point, while changes to the discarded instance do not shift it away from the correct sum.

@@ -19,6 +19,7 @@
 
         // Laid out as an input/output block: a signal coming in leaves on the right edge, one going out arrives on the left
         this.ConnectionPoint.RelativePosition = new Position (externalConnector.Direction == SignalDirection.Input ? Width : 0, Height / 2) ;
+        TrackRelativePosition () ;
         this.Position = new Position () ;
     }
 
@@ -40,12 +41,14 @@
     }
 
     /// <summary>
-    /// Gets the connection point that nets inside the diagram attach to
+    /// Gets the connection point that nets inside the diagram attach to; its position is kept
+    /// at the connector position plus its relative position
     /// </summary>
     public ConnectionPoint ConnectionPoint { get ; }
 
     /// <summary>
-    /// Gets or sets the position of the connector in the diagram; the connection point follows it
+    /// Gets or sets the position of the connector in the diagram; the connection point follows it,
+    /// offset by its relative position
     /// </summary>
     public Position Position
     {
@@ -57,7 +60,7 @@
 
             this.position = value ;
             this.position.Changed += OnPositionChanged ;
-            OnPositionChanged (this.position) ;
+            UpdateConnectionPoint () ;
         }
     }
 
@@ -71,7 +74,49 @@
     /// <param name="position">The new position</param>
     private void OnPositionChanged (Position position)
     {
-        this.ConnectionPoint.Position = new Position (position.X + this.ConnectionPoint.RelativePosition.X, position.Y + this.ConnectionPoint.RelativePosition.Y) ;
+        UpdateConnectionPoint () ;
+    }
+
+    /// <summary>
+    /// Moves the connection point when its offset within the connector changes
+    /// </summary>
+    /// <param name="relativePosition">The new relative position</param>
+    private void OnRelativePositionChanged (Position relativePosition)
+    {
+        UpdateConnectionPoint () ;
+    }
+
+    /// <summary>
+    /// Places the connection point at the connector position plus its relative position
+    /// </summary>
+    private void UpdateConnectionPoint ()
+    {
+        if (null == this.position)
+            return ;
+
+        TrackRelativePosition () ;
+
+        Position offset = this.ConnectionPoint.RelativePosition ;
+        this.ConnectionPoint.Position = new Position (this.position.X + offset.X, this.position.Y + offset.Y) ;
+    }
+
+    /// <summary>
+    /// Follows the relative position currently held by the connection point, moving the
+    /// subscription when that instance has been replaced
+    /// </summary>
+    private void TrackRelativePosition ()
+    {
+        Position current = this.ConnectionPoint.RelativePosition ;
+        if (ReferenceEquals (current, this.relativePosition))
+            return ;
+
+        if (null != this.relativePosition)
+            this.relativePosition.Changed -= OnRelativePositionChanged ;
+
+        this.relativePosition = current ;
+
+        if (null != this.relativePosition)
+            this.relativePosition.Changed += OnRelativePositionChanged ;
     }
 
     #endregion
@@ -97,6 +142,11 @@
     /// </summary>
     private Position position ;
 
+    /// <summary>
+    /// The relative position instance whose changes currently move the connection point
+    /// </summary>
+    private Position relativePosition ;
+
     #endregion
 }
 
